Skill stones are only ever restored by explicit calls, such as one stone per kill or a guide scene topping them up. In modes where isIncessant is off, a player who runs dry stays dry until something else hands stones back, and the empty Update does nothing. We want an optional timed recovery: one stone every N seconds, configurable per scene, off by default so current behaviour is unchanged. UI should be able to show progress towards the next stone. Listeners also need a way to unsubscribe, because today they can only subscribe.

Today the controller holds a clamped count in mSkillStone and exposes it through the private skillStone property. The setter clamps to 0..maxStone and raises eventOnSkillStone only when the clamped value differs from the stored one. Nothing in the class raises the count on its own. Awake fills the count when isIncessant is set, AddStone raises it only when isIncessant is off, and Update is an empty method. As far as I know the program, stones come back from MyPlayer calling AddStone(1) and from the guide scenes calling AddStone with fixed amounts.

That leaves a gap in any mode where isIncessant is false. Once CostStone has spent the count down, nothing brings it back except those gameplay hooks. A timed recovery belongs in this class because the class already owns the count, the clamp and the change notification. Putting a timer in each scene would duplicate that logic and bypass the single setter that keeps the event honest.

I want the recovery to be opt-in. I am adding a public float regenInterval that defaults to zero, and zero or below means regeneration is off. Scenes that want recovery set it in the inspector or from code. Every existing path keeps its present behaviour because the new Update branch returns immediately when regenInterval is not positive. The guide scene that flips isIncessant off, calls AddStone(-100) and AddStone(100), and flips it back therefore sees exactly what it sees now. The same holds for MyPlayer's IsFull check.

The timer lives in the empty Update. Each frame it first checks three conditions. If isIncessant is on, or regenInterval is not positive, or IsFull() is true, it zeroes regenTimer and stops. Otherwise it adds Time.deltaTime to regenTimer. While the timer has reached the interval and the count is not full, it subtracts one interval and adds one stone through skillStone. The loop matters for long frames, such as a hitch after loading, where two intervals can pass in one frame. Subtracting rather than zeroing keeps the remainder, so the rhythm does not drift. Because it goes through the setter, the clamp and eventOnSkillStone behave exactly as they do for AddStone.

There is a case I have to handle in the setter itself. If the count reaches full from any source, for example a kill landing while the timer is half way, the leftover timer should not carry over. Otherwise, after the next spend, the next stone would arrive early. So I reset regenTimer to zero inside the setter's change branch whenever the clamped value is at maxStone. This also ends the while loop cleanly when the last stone regenerates. The setter's comment describes when the event fires, so I extend it to mention the reset.

Let me trace a concrete case. Take regenInterval = 2, isIncessant off, count 5, and a frame delta of 0.5. The count is not full, so each frame adds 0.5 to regenTimer. On the fourth frame regenTimer reaches 2.0, the loop subtracts 2, the count becomes 6, and eventOnSkillStone fires with 6. With the present lines the count would stay at 5 indefinitely. Now take count 7 and a single 5-second frame. Today the count stays at 7. Under the new Update the loop runs once: regenTimer drops from 5 to 3 and the count becomes 8, which resets regenTimer to 0. The loop condition then fails on the timer, which is now 0. The result is 8 with no leftover credit.

For the UI I am adding a second notification for progress towards the next stone, as a float from 0 to 1. The existing DelOnSkillStone carries an int count, so I am adding a parallel delegate taking a float. I am not overloading the meaning of the existing one, which callers rightly expect to receive counts. The public RegenProgress property returns 0 when regeneration does not apply: incessant, disabled, or full. Otherwise it returns regenTimer divided by regenInterval, clamped with Mathf.Clamp01.

Raising that event every frame with an identical value would be wasteful. A private NotifyRegen helper remembers the last value sent and only calls eventOnStoneRegen when the value changes. While regeneration is running the value changes almost every frame, which is what a fill bar wants. When it is off or the count is full, the helper sends one 0 and then stays quiet. lastRegenProgress starts at 0, so a controller that never regenerates never raises the event from Update at all.

Subscription for the new event mirrors LoginEventOnSkillStone: add the handler, then call it once with the current RegenProgress so a fresh bar does not wait for a change. I am also adding matching logout methods for both events. Today there is no way to detach a handler. A panel destroyed while the controller lives would keep receiving calls on a dead object. The logout methods simply remove the delegate, and they ignore null the same way login does.

I considered using InvokeRepeating or a coroutine started in Start instead of Update. Both would need restarting whenever regenInterval changes at runtime, and the timer could not be reset from the setter as neatly. A plain float accumulated in Update reacts immediately to changes of regenInterval and isIncessant, because it re-reads them every frame. I also considered putting the recovery into AddStone callers, but that spreads one rule across scenes.

Time.deltaTime follows Time.timeScale, so a paused game with timeScale 0 does not regenerate. That seems right for a combat resource. If isIncessant is switched on mid-countdown, the next Update zeroes the timer and sends progress 0. When it is switched off again, counting starts from scratch rather than from a stale value. Negative or zero intervals never reach the division in RegenProgress, because that branch returns 0 first.

The class header comment describes the rules for the count, so it must now mention the optional recovery and the progress notification. Nothing else about HasStone, CostStone, AddStone, IsFull or KMDebug changes. Their comments stay true. The count still never leaves 0..8, and isIncessant still makes checks and costs succeed without spending.

A test should pin down several things. With regenInterval at 0, a count of 3 stays at 3 across many Updates. With interval 2 and count 5, four frames of 0.5 give 6 with exactly one count event. A single large frame from 7 stops at 8 and leaves RegenProgress at 0. Gaining a stone through AddStone that fills the count discards partial progress. A handler removed with the logout method receives no further calls. LoginEventOnStoneRegen calls the new handler once immediately with the current progress.

@@ -1,7 +1,9 @@
 /*
  * Tracks a skill-stone count between 0 and 8, stored as an ObscuredInt, and notifies subscribers
  * whenever it changes. With isIncessant set, Awake fills the count, and checks and costs always
- * succeed without spending anything.
+ * succeed without spending anything. When regenInterval is above zero and isIncessant is off,
+ * one stone is restored every regenInterval seconds until the count is full, and regeneration
+ * subscribers are told how far the next stone has come, from 0 to 1.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -10,10 +12,21 @@
 {
 	public delegate void DelOnSkillStone(int count);
 
+	public delegate void DelOnStoneRegen(float progress);
+
 	private const int maxStone = 8;
 
 	private SkillCtrl.DelOnSkillStone eventOnSkillStone;
 
+	private SkillCtrl.DelOnStoneRegen eventOnStoneRegen;
+
+	// Seconds needed to restore one stone; zero or below turns regeneration off.
+	public float regenInterval;
+
+	private float regenTimer;
+
+	private float lastRegenProgress;
+
 	private static SkillCtrl mInstance;
 
 	public bool isIncessant = true;
@@ -29,11 +42,16 @@
 		set
 		{
 			// Clamps to 0..8 and fires the event only on a real change: at 7, adding 3 stores 8
-			// and notifies; at 8, adding more does nothing.
+			// and notifies; at 8, adding more does nothing. Reaching 8 also drops any partial
+			// regeneration, so the next stone after a spend takes a full interval.
 			if ((int)mSkillStone != Mathf.Clamp((int)value, 0, maxStone))
 			{
 				mSkillStone = value;
 				mSkillStone = Mathf.Clamp((int)mSkillStone, 0, maxStone);
+				if ((int)mSkillStone >= maxStone)
+				{
+					regenTimer = 0f;
+				}
 				if (eventOnSkillStone != null)
 				{
 					int count = (int)mSkillStone;
@@ -79,6 +97,32 @@
 		}
 	}
 
+	public void LogoutEventOnSkillStone(SkillCtrl.DelOnSkillStone method)
+	{
+		if (method != null)
+		{
+			eventOnSkillStone -= method;
+		}
+	}
+
+	public void LoginEventOnStoneRegen(SkillCtrl.DelOnStoneRegen method)
+	{
+		if (method != null)
+		{
+			eventOnStoneRegen += method;
+			// Like the count event, a new subscriber gets the current progress at once.
+			method(RegenProgress);
+		}
+	}
+
+	public void LogoutEventOnStoneRegen(SkillCtrl.DelOnStoneRegen method)
+	{
+		if (method != null)
+		{
+			eventOnStoneRegen -= method;
+		}
+	}
+
 	public bool HasStone(int count)
 	{
 		if (isIncessant)
@@ -116,12 +160,51 @@
 		return (int)skillStone >= maxStone;
 	}
 
+	public float RegenProgress
+	{
+		get
+		{
+			if (isIncessant || regenInterval <= 0f || IsFull())
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(regenTimer / regenInterval);
+		}
+	}
+
+	private void NotifyRegen(float progress)
+	{
+		if (progress == lastRegenProgress)
+		{
+			return;
+		}
+		lastRegenProgress = progress;
+		if (eventOnStoneRegen != null)
+		{
+			eventOnStoneRegen(progress);
+		}
+	}
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (isIncessant || regenInterval <= 0f || IsFull())
+		{
+			regenTimer = 0f;
+			NotifyRegen(0f);
+			return;
+		}
+		regenTimer += Time.deltaTime;
+		// A long frame may cover several intervals; the remainder carries over to the next stone.
+		while (regenTimer >= regenInterval && !IsFull())
+		{
+			regenTimer -= regenInterval;
+			skillStone = (int)skillStone + 1;
+		}
+		NotifyRegen(RegenProgress);
 	}
 
 	private void KMDebug()
